The turret is strictly single-use: as soon as it has fired every ball it holds, it unsubscribes from pause and turns itself off. With the default capacity of one, that means it is gone after the first shot. Level designers cannot place a turret that stays on the board and catches and fires several balls over a round, or one that never runs out. I want an optional total shot count per turret, with a short unpaused reload pause after each shot so a just-fired ball is not caught again at once. The default must keep today's behaviour.

Today the lifetime of the turret hangs entirely on `m_absorbed_balls`. In `shoot_ball`, once the list is empty after a removal, the turret unregisters its `paused` delegate from `GamePaplinko` and calls `turn_off_peggle()`. The comment above that block says it outright: with the default capacity of 1, the turret disappears after its first shot. Only `m_max_balls_absorbed` is configurable, and it controls how many balls the turret holds at once. It does not control how many it fires over its life. A designer who wants a turret that keeps working has no knob for it.

The need is for a lifetime limit that is separate from capacity. I will add a serialized `m_max_total_shots`. At 0, which is the default, the turret keeps the current rule and turns off as soon as it is empty. A positive value lets it stay on after emptying until it has fired that many balls in total. A negative value means it never runs out. Keeping 0 as "current behaviour" means every turret already placed in a scene, and the `TurretPeg` special registered in the game scene, acts exactly as before without any data change.

Counting needs a private `m_shots_fired`, incremented in `shoot_ball` right after the ball leaves the list. Two small helpers keep the rules in one place. `is_out_of_shots()` answers whether the turret should turn off once it is empty: always for 0, never for a negative limit, otherwise when `m_shots_fired >= m_max_total_shots`. `can_absorb_ball()` replaces the bare `m_absorbed_balls.Count < m_max_balls_absorbed` test in `do_hit_logic`. It still enforces capacity, and for a positive limit it also refuses a ball when the balls already fired plus the balls still held would reach the limit. That stops a turret with capacity 3 and a limit of 1 from swallowing three balls and then owing two shots it may not fire.

I considered folding the limit into `m_max_balls_absorbed`, for example by letting the turret refill once it empties. That would tie "how many at once" to "how many ever", and a turret that holds two and fires six could not be expressed. I also considered always keeping the turret alive and letting designers turn it off some other way. That would change every existing turret's behaviour, which I do not want.

A reusable turret raises a problem the single-use one never had. `shoot_ball` places the ball at the turret origin, moves it 1.15 units along `transform.up` and launches it at `m_shoot_velocity`. With the turret still on, a ball that bounces straight back, or a second ball arriving in the same instant, could be caught again immediately. So I am adding `m_reload_delay`, in seconds. Each shot sets `m_reload_timer` to that value, and `can_absorb_ball()` refuses while the timer is above zero. A ball that arrives while reloading simply gets `base.do_hit_logic`, the same as a ball beyond capacity does today.

The reload timer has to follow the same pause rule as the rest of the turret. `shoot_ball_with_delay` only counts down while `m_is_paused` is false, and `Update` skips the spin and the random timer while paused. I decrement `m_reload_timer` in that same unpaused branch of `Update`, next to `m_random_timer += Time.deltaTime`, and clamp it at zero. The default for `m_reload_delay` is 0. A timer set to 0 is never above 0, so a turret that leaves it alone absorbs exactly when it would today, even with capacity above one and balls still held.

The arrow needs care. With `m_only_show_arrow_when_loaded`, init hides `m_arrow_sprite` and a hit shows it, but nothing ever hides it again, because until now the turret turned off right after emptying. When a turret survives being emptied, I hide the arrow again if that option is set, so it reads as "unloaded" while waiting. When the option is off the arrow stays visible as it always has.

The pause subscription follows the same decision. Unregistering `paused` stays inside the "out of shots" branch, so a surviving turret keeps receiving pause changes, which it needs for its reload and spin. An unlimited turret therefore stays subscribed for as long as it exists. The game probably clears its delegates when a round is torn down, but that still has to be checked for turrets that are never turned off.

In `do_init_logic` I reset `m_shots_fired` and `m_reload_timer` to zero right after `set_destructible_peggle(false)`. If pegs are re-initialised between rounds, probably the case given the init hook, a turret starts each round with its full allowance and no leftover reload.

Here is a worked example with the defaults: capacity 1, limit 0, reload 0. A ball hits and is absorbed. About three seconds of unpaused time later `shoot_ball` fires it. `m_shots_fired` becomes 1 and the list is empty. `is_out_of_shots()` returns true because the limit is 0, so the turret unregisters and turns off. That matches today's behaviour step for step, including the score pop-up, which still runs after the turn-off block.

Now take capacity 2, limit 3 and reload 0.5. The first two hits are absorbed: the counts 0+0 and 0+1 are below 3, and the held count stays below 2. A third hit is refused because the turret is full. When the first ball fires, `m_shots_fired` is 1, one ball is still held, and for half a second every hit is refused. After that, one more ball can come in because 1+1 is below 3. Once three balls have gone out, the list is empty and `is_out_of_shots()` is true, so the turret turns off. With a limit of -1 the same turret cycles forever.

`shoot_ball_tap` needs no change. It fires the oldest held ball through `shoot_ball`, so tap shots count toward the limit and start the reload the same way. The coroutine's existing `m_absorbed_balls.Contains(ball)` check still prevents a double shot. Scoring is untouched, because `display_score` runs after the turn-off block whichever branch was taken.

Several comments become false and have to change: the file header's "when no balls remain, the turret unsubscribes and turns off", the class summary, the doc on `m_max_balls_absorbed` (balls are now also refused while reloading or at the shot limit), and the "default capacity of 1" note in `shoot_ball`.

A test should pin down a few things. With the defaults the turret turns off after its first shot. A positive limit keeps it on until exactly that many shots, and a negative limit never turns it off. Hits during reload, or once the limit is reserved, are not absorbed. Paused time does not use up the reload. The arrow hides again after emptying only when `m_only_show_arrow_when_loaded` is set.

@@ -4,7 +4,10 @@
  * turret and its particle renderers hidden. A coroutine then fires it after m_shoot_delay seconds
  * of unpaused time. Firing reparents the ball to the spawner's consumable parent, pushes it out
  * along the turret's up axis, sets its velocity and awards the multiplied score. When no balls
- * remain, the turret unsubscribes and turns off.
+ * remain, the turret unsubscribes and turns off, unless m_max_total_shots lets it keep firing.
+ * A turret that survives being emptied hides its arrow again when it only shows it while loaded,
+ * and after every shot it refuses new balls for m_reload_delay seconds of unpaused time. It turns
+ * off once it has fired m_max_total_shots balls in total, or never when that limit is negative.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Turret will collect a specified number of balls upon collision and after some amount of time it
-/// will shoot the balls outward in the direction the turret is facing.
+/// will shoot the balls outward in the direction the turret is facing. By default it turns off
+/// once it is empty; m_max_total_shots lets it keep catching and firing balls.
 /// </summary>
 public class PeggleSpecialTurret : PeggleSpecialBase
 {
@@ -30,10 +34,25 @@
     private float m_shoot_delay = 3f;
 
     /// <summary>
-    /// Balls beyond this limit get only the base hit logic.
+    /// Balls beyond this limit get only the base hit logic, as do balls that arrive while the
+    /// turret is reloading or once the shot limit is already used up or reserved.
     /// </summary>
     [SerializeField]
     private int m_max_balls_absorbed = 1;
+
+    /// <summary>
+    /// Total number of balls the turret fires before it turns off. 0 turns it off as soon as it
+    /// is empty; a negative value means it never runs out.
+    /// </summary>
+    [SerializeField]
+    private int m_max_total_shots = 0;
+
+    /// <summary>
+    /// Seconds of unpaused time after each shot during which no ball is absorbed, so a ball that
+    /// was just fired is not caught again straight away.
+    /// </summary>
+    [SerializeField]
+    private float m_reload_delay = 0f;
     
 
     [SerializeField]
@@ -72,9 +91,22 @@
 
     private bool m_is_paused = false;
 
+    /// <summary>
+    /// Balls fired since init, counted against m_max_total_shots.
+    /// </summary>
+    private int m_shots_fired = 0;
+
+    /// <summary>
+    /// Seconds of unpaused time left before the turret may absorb again.
+    /// </summary>
+    private float m_reload_timer = 0f;
+
     protected override void do_init_logic()
     {
         set_destructible_peggle(false);
+
+        m_shots_fired = 0;
+        m_reload_timer = 0f;
 
         if (m_arrow_sprite == null)
         {
@@ -98,9 +130,52 @@
         }
     }
     
+    /// <summary>
+    /// True when the turret is not reloading, has room for another ball, and the balls already
+    /// fired plus those held leave room under a positive shot limit.
+    /// </summary>
+    bool can_absorb_ball()
+    {
+        if (m_reload_timer > 0f)
+        {
+            return false;
+        }
+
+        if (m_absorbed_balls.Count >= m_max_balls_absorbed)
+        {
+            return false;
+        }
+
+        if (m_max_total_shots > 0 && m_shots_fired + m_absorbed_balls.Count >= m_max_total_shots)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when an empty turret should turn off: always for a limit of 0, never for a negative
+    /// limit, otherwise once the limit has been fired.
+    /// </summary>
+    bool is_out_of_shots()
+    {
+        if (m_max_total_shots == 0)
+        {
+            return true;
+        }
+
+        if (m_max_total_shots < 0)
+        {
+            return false;
+        }
+
+        return m_shots_fired >= m_max_total_shots;
+    }
+
     protected override void do_hit_logic(PaplinkoBallBase paplinko_ball)
     {
-        if (m_absorbed_balls.Count < m_max_balls_absorbed)
+        if (can_absorb_ball())
         {
             paplinko_ball.gameObject.rigidbody.isKinematic = true;
             // Parenting at z -0.5 makes the waiting ball ride the turret's rotation.
@@ -160,6 +235,9 @@
     {
         m_absorbed_balls.Remove(ball);
 
+        m_shots_fired++;
+        m_reload_timer = m_reload_delay;
+
         SpawnerPaplinko spawner_paplinko = SpawnerPaplinko.get_instance_paplinko();
         if (spawner_paplinko != null)
         {
@@ -185,16 +263,24 @@
             }
         }
 
-        // With the default capacity of 1, the turret disappears after its first shot.
+        // With the default capacity of 1 and shot limit of 0, the turret disappears after its
+        // first shot. A turret with shots left stays on and waits, unloaded, for the next ball.
         if (m_absorbed_balls.Count <= 0)
         {
-            GamePaplinko game_paplinko = GamePaplinko.get_instance_paplinko();
-            if (game_paplinko != null)
-            {
-                game_paplinko.unregister_paused_delegate(paused);
-            }
-
-            turn_off_peggle();
+            if (is_out_of_shots())
+            {
+                GamePaplinko game_paplinko = GamePaplinko.get_instance_paplinko();
+                if (game_paplinko != null)
+                {
+                    game_paplinko.unregister_paused_delegate(paused);
+                }
+
+                turn_off_peggle();
+            }
+            else if (m_only_show_arrow_when_loaded)
+            {
+                m_arrow_sprite.gameObject.active = false;
+            }
         }
 
         // A turret facing right sends the score pop-up bouncing left, otherwise right.
@@ -277,6 +363,12 @@
             }
             m_random_timer += Time.deltaTime;
 
+            // The reload only runs down while unpaused, like the shoot delay.
+            if (m_reload_timer > 0f)
+            {
+                m_reload_timer = Mathf.Max(0f, m_reload_timer - Time.deltaTime);
+            }
+
             // The pivot is the center object's local position, and the axis is z.
             transform.RotateAround(m_center_object.transform.localPosition, new Vector3(0, 0, 1), m_rotation_degrees_per_second * Time.deltaTime);
         }
